AgentSnashot keeps every piece of state twice: each counter, time and ID has a private field and a property that only forwards to it. The constructor also copies the AgentData values in two branches that assign the same five members, one from the data and one with fallbacks. The class is longer than it needs to be, and any new member has to be wired into three places. Please flatten it with no change in behaviour: the same defaults, the same accessibility of setters, the same results from the lookup (with or without AgentData, and when it throws), and the same ToString and hash values.

The class is a plain state holder for one agent in one queue, but it is written as if every property needed custom logic. The counters, the two login times, the logged-in flag and both IDs each have a private backing field, and each public property is an expression-bodied getter over that field, plus an internal setter on all but the two IDs, with nothing else. The string and flag members further down (Name, ExternalAgentNo, IsloggedInAllQueus, IsExternalAgent, QueueCallID, PollingCallID) are already auto-properties, so the file uses two styles for the same kind of member.

The constructor repeats this. It zeroes three counters, sets both times to DateTime.MinValue, stores the two IDs and sets both call IDs to null. Every one of those values except the two IDs is already the default. A long or double starts at zero, a string at null, and default(DateTime) is DateTime.MinValue. Then, inside the try, it fetches AgentData and splits on null. One branch assigns IsLoggedIn, Name, ExternalAgentNo, IsExternalAgent and IsloggedInAllQueus from the data. The other assigns the same five members with true, null, null, false and false. The two branches differ only in where each value comes from.

My plan is to turn the forwarding properties into auto-properties. ServicedCalls, TotalTalkTime, DroppedCalls, LastLogInUtc, LastLogOutUtc and IsLoggedIn each get { get; internal set; }, so the setters keep the same accessibility. Callers elsewhere set DroppedCalls, LastLogInUtc, IsLoggedIn and QueueCallID from the processor, and those assignments compile unchanged. AgentID and QueueID become get-only auto-properties assigned once in the constructor. The private fields then have no users, and they are private, so deleting them cannot break another file.

Two defaults need care. IsLoggedIn must still start as true, because the summary comment says the snapshot counts as logged in when the constructor's lookup throws. That comment moves from the deleted field onto the property, and the property gets the initializer = true. Property initializers run before the constructor body, so the order is the same as with the old field initializer. For the two times I add = DateTime.MinValue even though it equals the default. The header comment promises times start at DateTime.MinValue, and the initializer makes that visible where the property is declared, now that the constructor lines doing it are gone. The counters and call IDs get no initializers, because zero and null are their natural defaults and the header already says counters start at zero.

For the lookup I collapse the if/else into five straight assignments using null-conditional access. IsLoggedIn becomes data?.IsAgentLoggedInQ(qID) ?? true. Name and ExternalAgentNo become data?.Name and data?.ExternalAgentNo. IsExternalAgent becomes data?.IsExternalAgent ?? false. IsloggedInAllQueus becomes data?.QStatus == QueueStatusType.LoggedIn. The lifted comparison yields false when data is null, which matches the old else branch. Each null fallback is exactly the literal the old else branch assigned, so the table of outcomes does not change.

Take an agent with no registered AgentData. Today the else branch runs and gives IsLoggedIn true, Name null, ExternalAgentNo null, IsExternalAgent false and IsloggedInAllQueus false. With the new lines every null-conditional short-circuits: the ?? true gives true, the two strings stay null, the ?? false gives false, and null compared with LoggedIn gives false. The snapshot is identical.

Now take an agent whose AgentData has QStatus equal to LoggedIn, but for which IsAgentLoggedInQ returns false for this queue. Today the first branch gives IsLoggedIn false and IsloggedInAllQueus true. The new lines call the same method and compare the same property, so they give false and true again. Name and number are copied through as before.

The exception path is the subtle one. In the current code, if GetAgentData throws, no assignment runs and the catch logs the error. The snapshot keeps IsLoggedIn true and the other members at their defaults. The new code fetches data the same way inside the same try, so this does not change. If a member of AgentData throws part way through, the order of assignment matters. I keep the order of the old first branch: IsLoggedIn, then Name, ExternalAgentNo, IsExternalAgent, IsloggedInAllQueus. So the partial state left behind is the same as before. The catch block, its message text and its PrintException call are untouched.

The comment above the lookup says the "field defaults remain" when the lookup throws. With the fields gone that wording is false, so I change it to "property defaults". The sentence about an agent without AgentData counting as logged in with no name or number is still true.

I considered two other approaches. The first is a shared method that copies AgentData onto a snapshot, which the refresh code in AgentData and QueueStatProcessor could also call. Those callers refresh name, number and the external and all-queues flags apart from the per-queue IsLoggedIn, which they flip separately, so one helper would either do too much for them or too little for the constructor. Adopting it would also mean editing those files, which this cleanup should not require. The second is keeping the fields and only trimming the constructor. That leaves the main duplication in place, the field/property pairs, and the file would still mix two property styles.

Other members read the fields directly, so they have to follow. AgentExt and Queue call GetAgent and GetQueue with the IDs, and now pass AgentID and QueueID. ToString falls back to the raw IDs when the lookups return null and prints the three counters. It now reads the properties, which return the same values, so the string stays the same, including the null fallbacks the comment on AgentExt mentions. GetHashCode returns AgentID instead of _agId, so one agent's snapshots in different queues still share a hash code, as its summary says.

Callers see no difference. Every public member keeps its name, type and getter, and every setter that was internal is still internal. IsExternalAgent keeps its public setter. The constructor signature is the same, so both places that build snapshots with new AgentSnashot(qID, agID) behave as before. The tests comparing a queue's hash with QueueID and an extension's hash with AgentID still hold, because the IDs are stored exactly as passed in.

A test should pin down the three constructor outcomes: no AgentData (logged in, null name and number, both flags false), AgentData logged in to all queues but not to this queue, and a lookup that throws (IsLoggedIn still true). It should also check that a fresh snapshot reports zero counters, DateTime.MinValue for both times and null call IDs. Finally, it should confirm that ToString and GetHashCode for a snapshot with a known queue and agent are the same as before the cleanup.

@@ -12,50 +12,20 @@
 {
     public class AgentSnashot
     {
-        private long _servicedCalls; 
-        private double _totalTalkTime; 
-        private long _droppedCalls; 
-        private DateTime _lastLogInUtc; 
-        private DateTime _lastLogOutUtc;
-        /// <summary>
-        /// Defaults to true, so the snapshot counts as logged in if the constructor's lookup
-        /// throws.
-        /// </summary>
-        private bool _isLoggedIn = true;
-        private int _agId; 
-        private int _qID;
-
         public AgentSnashot(int qID, int agID)
         {
-            _servicedCalls = 0;
-            _totalTalkTime = 0;
-            _droppedCalls = 0;
-            _lastLogInUtc = DateTime.MinValue;
-            _lastLogOutUtc = DateTime.MinValue;
-            _agId = agID;
-            _qID = qID;
-            PollingCallID = QueueCallID = null;
+            AgentID = agID;
+            QueueID = qID;
             try
             {
                 // Without AgentData the agent counts as logged in with no name or number; if the
-                // lookup throws, the error is logged and the field defaults remain.
+                // lookup throws, the error is logged and the property defaults remain.
                 AgentData data = QueueStatProcessor.Root.GetAgentData(agID);
-                if (data != null)
-                {
-                    _isLoggedIn = data.IsAgentLoggedInQ(qID);
-                    Name = data.Name;
-                    ExternalAgentNo = data.ExternalAgentNo;
-                    IsExternalAgent = data.IsExternalAgent;
-                    IsloggedInAllQueus = data.QStatus == QueueStatusType.LoggedIn;
-                }
-                else
-                {
-                    _isLoggedIn = true;
-                    Name = null;
-                    ExternalAgentNo = null;
-                    IsExternalAgent = false;
-                    IsloggedInAllQueus = false;
-                }
+                IsLoggedIn = data?.IsAgentLoggedInQ(qID) ?? true;
+                Name = data?.Name;
+                ExternalAgentNo = data?.ExternalAgentNo;
+                IsExternalAgent = data?.IsExternalAgent ?? false;
+                IsloggedInAllQueus = data?.QStatus == QueueStatusType.LoggedIn;
             }
             catch (Exception _ex)
             {
@@ -67,41 +37,21 @@
 
         #region Properties
         
-        public long ServicedCalls
-        {
-            get => _servicedCalls;
-            internal set => _servicedCalls = value;
-        }
+        public long ServicedCalls { get; internal set; }
 
-        public double TotalTalkTime
-        {
-            get => _totalTalkTime;
-            internal set => _totalTalkTime = value;
-        }
+        public double TotalTalkTime { get; internal set; }
 
-        public long DroppedCalls
-        {
-            get => _droppedCalls;
-            internal set => _droppedCalls = value;
-        }
+        public long DroppedCalls { get; internal set; }
 
-        public DateTime LastLogInUtc
-        {
-            get => _lastLogInUtc;
-            internal set => _lastLogInUtc = value;
-        }
+        public DateTime LastLogInUtc { get; internal set; } = DateTime.MinValue;
 
-        public DateTime LastLogOutUtc
-        {
-            get => _lastLogOutUtc;
-            internal set => _lastLogOutUtc = value;
-        }
+        public DateTime LastLogOutUtc { get; internal set; } = DateTime.MinValue;
 
-        public bool IsLoggedIn
-        {
-            get => _isLoggedIn;
-            internal set => _isLoggedIn = value;
-        }
+        /// <summary>
+        /// Defaults to true, so the snapshot counts as logged in if the constructor's lookup
+        /// throws.
+        /// </summary>
+        public bool IsLoggedIn { get; internal set; } = true;
 
         public string QueueCallID { get; internal set; }
         public string PollingCallID { get; internal set; }
@@ -110,13 +60,13 @@
         /// Resolved through QueueStatProcessor.Root on every access, as is Queue below; either may
         /// be null, which ToString handles by printing the raw ID.
         /// </summary>
-        public Extension AgentExt => QueueStatProcessor.Root.GetAgent(_agId);
+        public Extension AgentExt => QueueStatProcessor.Root.GetAgent(AgentID);
 
-        public Queue Queue => QueueStatProcessor.Root.GetQueue(_qID);
+        public Queue Queue => QueueStatProcessor.Root.GetQueue(QueueID);
 
-        public int AgentID => _agId;
+        public int AgentID { get; }
 
-        public int QueueID => _qID;
+        public int QueueID { get; }
 
         // This should never be null since the extensions/external lines were not deleted!
         public string Name { get; internal set; }
@@ -134,17 +84,17 @@
         public override string ToString()
         {
             return string.Format("Agent Snapshot[{0}, {1}]; Answered Calls: {2}, Total Talk Time: {3}, Dropped Calls: {4}", 
-                (Queue != null ? Queue.Number : _qID.ToString()),
-                (AgentExt != null ? AgentExt.Number : _agId.ToString()),
-                _servicedCalls, 
-                _totalTalkTime, 
-                _droppedCalls
+                (Queue != null ? Queue.Number : QueueID.ToString()),
+                (AgentExt != null ? AgentExt.Number : AgentID.ToString()),
+                ServicedCalls, 
+                TotalTalkTime, 
+                DroppedCalls
             );
         }
 
         /// <summary>
         /// Hashes by agent ID only, so one agent's snapshots in different queues share a hash code.
         /// </summary>
-        public override int GetHashCode() => _agId;
+        public override int GetHashCode() => AgentID;
     }
 }
